A group member reports administrator and moderator status as two separate yes/no values, and nothing says how they combine. Code that wants a member's standing in the group, for a badge, a sorted member list or a decision about offering moderation controls, has to check both in the right order every time, and comparing two members takes four values. Let a member state the single highest role they hold, and let two members be compared by role, with equals not ranking above each other. The existing values must keep working as they do now.

A member's standing is spread over two public booleans, `IsAdministrator` and `IsModerator`. Each is a property of its own, and neither carries any description of how it relates to the other. Someone who wants to know what a member is in the group has to invent the rule: look at the administrator value first, then the moderator value, then fall back to ordinary member. That rule belongs to the member type, because it only depends on values the member already holds.

The awkward case is the administrator who is not also marked as moderator. With `IsAdministrator` true and `IsModerator` false, code that only asks `IsModerator` gets false and treats the most powerful member like an ordinary one. With both true, code that tests the moderator value first labels an administrator as a moderator. I don't know which combinations the server really sends, so I want an answer that is right for all four.

I considered making `IsModerator` return true for administrators as well. That would be shorter, but it changes what an existing property returns, and a caller that reads it to show or pass on the plain moderator value would get something different from what was set. The two booleans therefore stay exactly as they are, and the combined answer is a separate, read-only `Role`. I add a short description to each boolean saying that it is independent of the other and pointing at `Role`, since that is where the misunderstanding starts.

For the type of `Role` I use an enum with `Member`, `Moderator` and `Administrator`, declared from lowest to highest. The order is meaningful: the default numbering gives 0, 1 and 2, so a plain comparison ranks roles correctly, and the enum's description states the order so that nobody rearranges it casually. I nest it inside `GroupMemberInfo` as `MemberRole`. A top-level name would work too, but nesting keeps it next to the only type that uses it and avoids any clash with another name in the namespace.

`Role` has to be computed on each read, not stored when the member is created. The backend code creates an empty `GroupMemberInfo` and then assigns `IsModerator` and `IsAdministrator` one after the other, so a stored role would be stale or would need both setters to refresh it. Reading `_isAdministrator` and `_isModerator` in the getter is cheap and cannot drift. It also means `Role` needs no setter, so there is no second way to change a member's standing.

For comparing members I add `Outranks`, which is true only when this member's role is strictly higher. Take a member with administrator true and moderator false, and another with administrator false and moderator true. Today each carries one true value and nothing says which stands higher. With the new members the first has role `Administrator`, the second `Moderator`, so the first outranks the second and not the other way round. Two moderators each get false against the other, as does a member compared with itself.

Being banned is deliberately left out of `Role`. A ban is a state alongside the role, not a rank beneath `Member`, and folding it in would hide that a banned member had been a moderator. The description of `Role` says so, and a caller that cares can read the ban value next to it. `Outranks` also does not claim that the server will permit any particular action; it only compares roles. Passing null to it fails with the ordinary null reference exception, which seems right, because there is no sensible rank for a missing member.

A test should pin all four combinations of the two booleans: neither gives `Member`, moderator alone gives `Moderator`, and administrator gives `Administrator` whether or not moderator is also set. It should change a value through the setter after reading `Role` once and check that the next read follows. For `Outranks` it should cover each higher-against-lower pair in both directions, plus equal roles, which must be false both ways.

@@ -7,6 +7,17 @@
 	/// </summary>
 	public class GroupMemberInfo
 	{
+		/// <summary>
+		/// The roles a member can hold in a group. Declared from lowest to highest, so that
+		/// they can be compared.
+		/// </summary>
+		public enum MemberRole
+		{
+			Member,
+			Moderator,
+			Administrator
+		}
+		
 		/// <summary>
 		/// The User ID.
 		/// </summary>
@@ -119,6 +130,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Is the user marked as administrator? This is independent of
+		/// <see cref="IsModerator"/>; use <see cref="Role"/> for the highest role held.
+		/// </summary>
 		public bool IsAdministrator
 		{
 			get
@@ -131,6 +146,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Is the user marked as moderator? This is independent of
+		/// <see cref="IsAdministrator"/>; use <see cref="Role"/> for the highest role held.
+		/// </summary>
 		public bool IsModerator
 		{
 			get
@@ -141,6 +160,31 @@
 			{
 				_isModerator = value;
 			}
+		}
+		
+		/// <summary>
+		/// The highest role the user holds in the group. A ban does not change the role.
+		/// </summary>
+		public MemberRole Role
+		{
+			get
+			{
+				if( _isAdministrator )
+				{
+					return MemberRole.Administrator;
+				}
+				
+				return _isModerator ? MemberRole.Moderator : MemberRole.Member;
+			}
+		}
+		
+		/// <summary>
+		/// Does this member hold a strictly higher role than the other member? Members with
+		/// the same role do not outrank each other.
+		/// </summary>
+		public bool Outranks( GroupMemberInfo pOther )
+		{
+			return Role > pOther.Role;
 		}
 		
 		public bool HasSilenced
